A scheduled transfer stores its execution date, but it cannot say whether it is due on a given day or how many days remain. Every caller that walks an account's scheduled transfers has to compare dates itself. That is easy to get wrong in two ways. An unassigned date is DateTime.MinValue and so looks overdue in a naive comparison. A time of day on either date can shift the result by a day. The class should answer both questions for a given reference day, counting whole calendar days and treating a missing execution date as never due.

The class holds the data of one scheduled transfer. AusfuehrungsDatum is the most important field for scheduling, but it is only a plain DateTime with a getter and a setter. The doc comment on it already says that a new instance has DateTime.MinValue there until someone assigns a date. Nothing else in the class reads the date. So "is this transfer due?" and "how far away is it?" are left to whatever code holds these objects. Konto keeps them in a List of Terminueberweisung, and that is probably where such questions come up.

Two pitfalls follow directly from the field as it stands. The first is the unset state. A comparison like AusfuehrungsDatum <= DateTime.Today is true for DateTime.MinValue, so a transfer that never got a date would count as overdue. The second is the time part. If the date carries a time and the caller subtracts raw DateTime values, the TimeSpan's Days can come out one lower than the calendar difference. Both belong in the class that owns the field, not in each caller.

The feature has three parts. The first is a read-only HatAusfuehrungsDatum property that says whether a real date was assigned. The second is TageBisAusfuehrung(DateTime stichtag), which returns the whole calendar days from the reference day to the execution date as int?, or null when no date is set. The third is IstFaellig(DateTime stichtag), which is true when a date is set and lies on or before the reference day. I keep the "unset" marker as a private static readonly field, KeinAusfuehrungsDatum, equal to DateTime.MinValue. That gives the meaning a name instead of repeating MinValue in comparisons.

I pass the reference day in rather than reading DateTime.Today inside. That keeps the results deterministic and testable. It also lets a caller ask about a future booking day, such as the next processing run. I do not add a parameterless variant on top of that. Callers pass DateTime.Today themselves.

The date arithmetic goes through the Date property of both values, and the result is the Days of the difference. Since both operands are at midnight, Days is the exact calendar difference, with no rounding toward zero over leftover hours. A negative result means the execution date has passed. Zero means execution falls on the reference day. IstFaellig is built on TageBisAusfuehrung, so the two cannot disagree. It returns true only when a value exists and is at most zero.

An example with AusfuehrungsDatum 2010-09-15 10:00 and stichtag 2010-09-14 23:00: the raw difference is 11 hours, so a caller's (a - b).Days gives 0, and a "days remaining" display would show the transfer as due today. With the new lines, TageBisAusfuehrung gives 1 and IstFaellig gives false. With stichtag 2010-09-15 08:00, the result is 0 and IstFaellig is true. For a fresh instance where AusfuehrungsDatum was never set, the naive check MinValue <= 2010-09-15 is true. Now HatAusfuehrungsDatum is false, TageBisAusfuehrung returns null and IstFaellig returns false.

I considered returning int from TageBisAusfuehrung with a sentinel such as int.MinValue for "no date". A nullable makes the missing case explicit, so a caller cannot accidentally fold it into "overdue". I also considered making AusfuehrungsDatum itself nullable. That would change the type of a public property other code already reads and writes, so it is out. The existing field and its MinValue convention stay exactly as they are.

The setters stay untouched, and they still raise no PropertyChanged. The new members are computed on demand from the field and hold no state, so there is nothing to keep in sync. A bound view that shows HatAusfuehrungsDatum would still depend on someone calling RaisePropertyChanged, as it does for every other property today. DateTimeKind is not considered. Date keeps the Kind but the subtraction ignores it, and that matches how the field is treated now. Exactly at DateTime.MinValue there is no underflow, because the null check returns before any subtraction. A real execution date near DateTime.MaxValue minus a small reference day gives a difference that still fits in the int range of TimeSpan.Days.

Beyond the members themselves, the header comment at the top of the file needs a sentence about the new capability, since it currently describes the class as pure storage. The doc comment on AusfuehrungsDatum should point to HatAusfuehrungsDatum as the way to detect the unset state. The constructor comment, which says currency is the only defaulted field, stays true. The new members sit in their own region before the INotifyPropertyChanged members.

Tests should pin down the following cases: an unset date giving null and not due; the same calendar day with different times giving 0 and due; the late-evening reference day against a morning execution the next day giving 1 and not due; and a past date giving a negative count and due. A further case assigns DateTime.MinValue explicitly and confirms it is treated exactly like never assigned.

@@ -5,6 +5,8 @@
  * to the database the way Banner is. The constructor sets the currency to EUR, and every other
  * field keeps its default until assigned. Setters store the value directly without raising
  * PropertyChanged, so notification happens only through explicit calls to RaisePropertyChanged.
+ * Beyond plain storage it answers, for a given reference day, how many calendar days remain until
+ * execution and whether the transfer is due; an unset execution date counts as never due.
  */
 #region Using directives
 
@@ -36,13 +38,23 @@
         private int _textschluessel;
         private string _auftragsid;
 
+        /// <summary>
+        /// Marks an execution date that has not been assigned yet.
+        /// </summary>
+        private static readonly DateTime KeinAusfuehrungsDatum = DateTime.MinValue;
+
         #endregion
 
         /// <summary>
         /// On a new instance AusfuehrungsDatum is DateTime.MinValue and Betrag is 0 until they are
-        /// set.
+        /// set. HatAusfuehrungsDatum tells whether a real execution date has been assigned.
         /// </summary>
         public DateTime AusfuehrungsDatum { get { return _ausfuehrungsDatum; } set { _ausfuehrungsDatum = value; } }
+
+        /// <summary>
+        /// True once AusfuehrungsDatum holds a real date instead of DateTime.MinValue.
+        /// </summary>
+        public bool HatAusfuehrungsDatum { get { return _ausfuehrungsDatum != KeinAusfuehrungsDatum; } }
         public double Betrag { get { return _betrag; } set { _betrag = value; } }
         public string WaehrungBetrag { get { return _waehrungBetrag; } set { _waehrungBetrag = value; } }
         public string KontonummerAuftraggeber { get { return _kontonummerAuftraggeber; } set { _kontonummerAuftraggeber = value; } }
@@ -77,6 +89,34 @@
             _waehrungBetrag = "EUR";
         }
 
+        #region Faelligkeit
+
+        /// <summary>
+        /// Number of calendar days from stichtag to AusfuehrungsDatum. Only the date part counts, a
+        /// time of day on either value is ignored. 0 means execution on stichtag, a negative value
+        /// an execution date that has already passed. Without an execution date the result is null.
+        /// </summary>
+        public int? TageBisAusfuehrung(DateTime stichtag)
+        {
+            if (!HatAusfuehrungsDatum)
+            {
+                return null;
+            }
+            return (_ausfuehrungsDatum.Date - stichtag.Date).Days;
+        }
+
+        /// <summary>
+        /// True if the execution date lies on or before stichtag. A transfer without an execution
+        /// date is never due.
+        /// </summary>
+        public bool IstFaellig(DateTime stichtag)
+        {
+            int? tage = TageBisAusfuehrung(stichtag);
+            return tage.HasValue && tage.Value <= 0;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
